The load-pose icon responds only to touches. In the editor or a desktop build, clicking the icon does nothing.

Escape is also badly behaved. It runs its close steps on every frame the key is held, even when the list is already closed. That shows the other menus and re-enables the quit script no matter what else is open. Closing with Escape also skips the pending legacy-pose handoff that a touch close performs.

A mouse click on the icon should open and close the list just as a touch does. Escape should close the list only while it is open. Every way of closing should follow the same steps.

Today Update handles two inputs. The first is a held Escape key. Whenever Input.GetKey(KeyCode.Escape) is true, it calls MenuMaster.TurnOnMenusLoad, puts loadTexture back on LoadPoseIcon, disables GUITouchScrollJSLoadScript, enables GUIAppQuit and sets IsUp to false. The second is a single-finger touch that begins on this object's GUITexture. It flips between an open branch and a close branch depending on IsUp. The close branch repeats the Escape steps and adds one more: if LegacyPose is true, it sets LegacyPoseScript.overwritePose and clears LegacyPose.

The touch path uses Input.touchCount == 1 and touch.phase == TouchPhase.Began. On a desktop or in the editor touchCount is zero, so the icon cannot be operated there at all. For a pose tool that people will probably also run in the editor while arranging scenes, that is a real gap. It is also the feature I want to add: a left click on the icon should toggle the list exactly like a touch.

The Escape branch has two separate faults. First, it is not gated on IsUp. Pressing Escape while the list is already closed still calls TurnOnMenusLoad and forces GUIAppQuit.enabled to true. If some other menu has hidden things or disabled the quit script, this probably undoes that behind its back. Second, GetKey fires on every held frame, so the same steps run over and over. The existing comment admits this and says that the Escape path leaves LegacyPose alone. So a legacy pose picked up before an Escape close is not passed on, and then rides along until some later touch close happens.

The missing legacy-pose handoff comes from a deeper root cause. The open and close sequences are written inline twice, once per input. Adding a third input by copying the sequence again would make three copies that can drift apart. So I want one open routine and one close routine, plus a small toggle that picks between them from IsUp. Touch, click and Escape then all go through the same code. The close routine includes the legacy-pose handoff, so Escape gets it for free. This fix is what the task asks for, not a side effect.

The code does suggest an alternative: keep the inline bodies and add a mouse block that copies the touch block. That would add a third copy of the close sequence, and it would still leave Escape without the handoff. Another alternative is to keep GetKey for Escape and only add the IsUp check. That already stops the repeats, since IsUp turns false after the first frame. But GetKeyDown states the intent directly, so I use both.

The mouse path needs care. On touch devices Unity normally simulates mouse input from touches. A single tap would then arrive once as a touch and once as Input.GetMouseButtonDown(0) in the same frame, toggling the list open and straight closed again. I guard the mouse branch with Input.touchCount == 0. In the frame where a simulated click begins, touchCount is 1, so the mouse branch is skipped and only the touch branch acts. With two or more fingers down, neither branch acts, which matches the existing comment that multi-finger touches do nothing.

The hit test uses GetComponent<GUITexture>().HitTest on Input.mousePosition, the same way the touch path tests touch.position.

I also add a public AllowMouseInput field that defaults to true, in the same Inspector-facing style as the other public fields. Someone who wants touch-only behaviour on a particular build can turn clicks off without editing code.

To take the first example, suppose the list is open, LegacyPose is true, and Escape is held for three frames. Under the present lines, every frame runs the close steps, IsUp ends false, LegacyPose is still true and overwritePose is never set. Under the new lines, frame one closes the list through the shared close routine: overwritePose becomes true, LegacyPose becomes false and IsUp becomes false. Frames two and three do nothing, because GetKeyDown is false while the key stays down and IsUp is false anyway.

For a second example, suppose the list is closed and a click lands on the icon in the editor. Today nothing happens. With the change, the mouse branch sees touchCount 0, GetMouseButtonDown(0) true and a passing hit test. It calls the toggle, which opens the list: TurnOffMenusLoad runs, the icon shows loadingTexture, the scroll script is enabled, the quit script is disabled and IsUp becomes true. A second click on the icon closes it again through the same routine a touch uses.

The order inside Update stays as it is: Escape first, then touch, then the new mouse check. If Escape and a tap on the icon land in the same frame while the list is open, the list closes and then reopens. That matches the present ordering of the Escape and touch blocks. I do not try to change that.

Several comments have to be corrected. The header currently says the menu opens and closes when the icon is touched or Escape is pressed. It should say that a touch or click toggles the list, that Escape only closes an open list, and that closing passes a pending legacy pose on. The doc on IsUp says Escape sets it to false. It now does so only when IsUp is true, and clicks flip it too. The doc on LegacyPose says it is read only when a touch closes the list, which is no longer true. The comment in the touch close branch that compares it with the Escape path goes away with the inline body. The doc on GUITouchScrollJSLoadScript stays correct, because every path still enables the scroll script only on open and the quit script only on close.

LoadPose and its caller are untouched. GUITouchScrollLoad probably calls LoadPose with a slot number while the list is open, and that call still resets the pose and loads onto the active figures as before. The new routines are public so that other scripts could close the list later. Nothing existing is renamed, and IsUp and LegacyPose keep their names and defaults, so scene setups and Inspector values remain valid.

A test should pin down several things. A single Escape press on an open list closes it and performs the legacy handoff exactly once. Escape on a closed list leaves MenuMaster, GUIAppQuit and LegacyPose untouched. A click with no touches toggles the list, and a click outside the icon does nothing. A frame with one began touch plus a simulated mouse-down toggles only once. With AllowMouseInput false, clicks are ignored while touches still work.

@@ -1,9 +1,11 @@
 /*
- * Opens and closes a load-pose menu when this object's GUITexture is touched or Escape is pressed,
- * and loads a pose by its number onto whichever of the male and female figures is active. Update
- * uses IsUp as the open or closed flag. Opening hides the other menus through MenuMaster, shows
- * loadingTexture on the icon, enables the scroll list script and disables the quit script. Closing
- * undoes each of those steps. LoadPose first resets the current pose through loadMyPoseScript,
+ * Opens and closes a load-pose menu when this object's GUITexture is touched or clicked, and closes
+ * it when Escape is pressed while it is open. It loads a pose by its number onto whichever of the
+ * male and female figures is active. Update uses IsUp as the open or closed flag and hands the work
+ * to OpenLoadMenu and CloseLoadMenu, so every way in and out follows the same steps. Opening hides
+ * the other menus through MenuMaster, shows loadingTexture on the icon, enables the scroll list
+ * script and disables the quit script. Closing undoes each of those steps and passes a pending
+ * legacy pose on. LoadPose first resets the current pose through loadMyPoseScript,
  * then passes the pose number to LoadMale and LoadFemale for each active figure. The many public
  * reference fields are serialized by Unity, so they can be set in the Inspector.
  */
@@ -251,28 +253,32 @@
 public AppQuit GUIAppQuit;
 
 /// <summary>
-/// True while the load list is open. Each qualifying touch flips it, and Escape sets it to false.
+/// When true, a left mouse click on the icon opens and closes the list the same way a touch does.
+/// Clicks are ignored while any finger is down, so a touch that the platform also reports as a
+/// mouse click does not toggle the list twice.
+/// </summary>
+public bool AllowMouseInput = true;
+
+/// <summary>
+/// True while the load list is open. Each qualifying touch or click flips it, and Escape sets it to
+/// false when it is true.
 /// </summary>
 public bool IsUp = false;
 
 /// <summary>
-/// Read only when a touch closes the list. If it is true at that point, it is passed on once as
-/// LegacyPoseScript.overwritePose and then cleared.
+/// Read whenever the list closes, whether by touch, click or Escape. If it is true at that point,
+/// it is passed on once as LegacyPoseScript.overwritePose and then cleared.
 /// </summary>
 public bool LegacyPose = false;
 public LegacyPose LegacyPoseScript;
 public void Update () {
 
-		// GetKey is true on every frame the key is held, so these steps repeat each frame. They
-		// assign the same values each time, so the menu ends up closed. Unlike a touch close, this
-		// path leaves the LegacyPose flag as it is.
-		if(Input.GetKey(KeyCode.Escape))
+		// GetKeyDown fires once per press, and only an open list is closed, so Escape no longer
+		// shows the other menus or re-enables the quit script while the list is already closed.
+		// Closing here runs the same steps as a touch or click close, legacy-pose handoff included.
+		if(Input.GetKeyDown(KeyCode.Escape) && IsUp == true)
 		{
-			MenuMaster.TurnOnMenusLoad();
-		LoadPoseIcon.texture = loadTexture;
-		GUITouchScrollJSLoadScript.enabled = false;
-		GUIAppQuit.enabled = true;
-		IsUp = false;
+			CloseLoadMenu();
 		}
 		
 	// Only a single-finger touch is handled. With two or more fingers down, this block does
@@ -281,33 +287,15 @@
 		Touch touch = Input.touches[0];
 	   //touch input preferred concerning UI Elements
 	    if ((touch.phase == TouchPhase.Began) && (GetComponent<GUITexture>().HitTest(touch.position))) {
-		// Open: the other menus are hidden and the scroll list takes over input from the quit
-		// script.
-		if(IsUp == false)
-		{
-	        MenuMaster.TurnOffMenusLoad();
-		LoadPoseIcon.texture = loadingTexture;
-		GUITouchScrollJSLoadScript.enabled = true;
-		GUIAppQuit.enabled = false;
-		IsUp = true;
-		}
-		else
-		{
-			// Close: the same steps as the Escape path, plus the legacy-pose handoff below.
-			MenuMaster.TurnOnMenusLoad();
-		LoadPoseIcon.texture = loadTexture;
-		GUITouchScrollJSLoadScript.enabled = false;
-		GUIAppQuit.enabled = true;
-		// The flag is cleared right after it is passed on, so a later close does not set
-		// overwritePose again unless something has set LegacyPose to true once more.
-		if(this.LegacyPose == true)
-		{
-			LegacyPoseScript.overwritePose = true;
-			this.LegacyPose = false;
-		}
-		IsUp = false;
-		}
+		ToggleLoadMenu();
 	    }
+	}
+
+	// Desktop and editor: a left click on the icon toggles the list like a touch. Skipped while any
+	// finger is down, so a touch that is also reported as a mouse click is handled only once above.
+	if (AllowMouseInput == true && Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+		if (GetComponent<GUITexture>().HitTest(Input.mousePosition))
+			ToggleLoadMenu();
 	}
 }
 
@@ -317,6 +305,48 @@
 public void OnGUI()
 {	
 	
+}
+
+/// <summary>
+/// Opens the list when it is closed and closes it when it is open.
+/// </summary>
+public void ToggleLoadMenu()
+{
+	if(IsUp == false)
+		OpenLoadMenu();
+	else
+		CloseLoadMenu();
+}
+
+/// <summary>
+/// Open: the other menus are hidden and the scroll list takes over input from the quit script.
+/// </summary>
+public void OpenLoadMenu()
+{
+	MenuMaster.TurnOffMenusLoad();
+	LoadPoseIcon.texture = loadingTexture;
+	GUITouchScrollJSLoadScript.enabled = true;
+	GUIAppQuit.enabled = false;
+	IsUp = true;
+}
+
+/// <summary>
+/// Close: undoes each step of OpenLoadMenu and passes a pending legacy pose on.
+/// </summary>
+public void CloseLoadMenu()
+{
+	MenuMaster.TurnOnMenusLoad();
+	LoadPoseIcon.texture = loadTexture;
+	GUITouchScrollJSLoadScript.enabled = false;
+	GUIAppQuit.enabled = true;
+	// The flag is cleared right after it is passed on, so a later close does not set
+	// overwritePose again unless something has set LegacyPose to true once more.
+	if(this.LegacyPose == true)
+	{
+		LegacyPoseScript.overwritePose = true;
+		this.LegacyPose = false;
+	}
+	IsUp = false;
 }
 
 public string temp = "";
